Which battlefields a team can reach after openings depends on the order in which they were opened and on how many openings have happened, not only on which battlefields are open. When a team reaches an opened battlefield partway through an update, it does not gain that battlefield's neighbours until some later opening. So two teams can see different sets from the same open battlefields, and NPC targeting and the "join other battlefields" prompt can lag behind. Reachability should be worked out completely every time: the same set of open battlefields must always give the same reachable battlefields and opponents.

Today `AddOppenedBattle` keeps each team's reachable battlefields and opponents by adding to the lists it already has. It puts the new index at the front of `_openedBattle`. Then, for every team, it walks every opened battlefield and scans that team's `battleList`. A team that holds the opened battlefield gains its neighbours. A team that holds a neighbour of it gains the battlefield itself. The scan bound is taken once, as `j = battleList.Count`, before the loop starts. Anything appended during that scan is not looked at for that opened battlefield. Each opened battlefield is visited only once per call. The doc comment admits the limit ("entries appended during a pass are not scanned in that pass"), but the outcome is still wrong under the rule it describes.

Here is a concrete case. Suppose battlefield 1 neighbours both 0 and 2, and 0 does not neighbour 2. Nothing is open, and then battlefield 1 opens. The team whose home is 0 starts with `[0]`. In the single pass for opened battlefield 1, entry 0 is a neighbour of 1, so 1 is appended, and the scan ends there. The team ends with `[0, 1]`, even though it now reaches an opened battlefield whose neighbour 2 it should also gain. The team whose home is 1 gets `[1, 0, 2]` in the same call, and the team at home 2 gets `[2, 1]`. Teams 0 and 2 only pick up the far battlefield when some later, unrelated opening triggers another pass. The opponent lists in `_throughTeamDic` lag in the same way. Probably the NPC code that asks `GetThroughTeam` for targets acts on the stale list. The prompt shown to the local team has the same lag.

The root cause is that the method patches the previous state incrementally instead of working out the reachable set. Reachability here is a closure. Start from the home battlefield. An opened battlefield spreads reach to its neighbours, and a battlefield next to something reachable becomes reachable if it is open. That closure depends only on the home index and on the set of opened battlefields. So the natural fix is to rebuild each team's lists from its home battlefield on every opening, and to scan until nothing new turns up.

I won't wrap the existing loop in a "repeat until nothing changes" loop over the old per-opening structure. The rebuild has a simpler shape. I iterate `m` over `battleList` with the live bound `m < battleList.Count`. Each reached battlefield is checked against every opened one. If it is opened itself, all its neighbours are reached. If it neighbours an opened battlefield, that one is reached. Whether an entry spreads reach depends only on the entry and on the fixed `_openedBattle`. So a single pass with a growing bound is a breadth-first walk that ends with the full closure, and no outer repeat loop is needed. With the example above, the team at home 0 rebuilds as `[0]`, then `[0, 1]` from the neighbour rule, then `[0, 1, 2]` when entry 1 is scanned and turns out to be open. The team at home 2 now gets `[2, 1, 0]`. All three teams agree that everything is reachable.

The lists must be refilled in place and never replaced. `GetThroughBattle` and `GetThroughTeam` hand out the dictionary's list objects themselves. The NPC manager probably keeps the list it gets from `GetThroughTeam`. If each rebuild made new lists, those holders would silently keep old data. So the rebuild clears the existing `battleList` and `teamList` for the team and fills them again. Since `_openedBattle` only grows between `SetMyTeamID` calls and the closure is monotone, a rebuild never loses a battlefield the team reached before. The only visible difference in the contents is ordering. Entries now follow breadth-first order from home instead of the order openings arrived. The home battlefield and its opposite team still come first.

Adding one reached battlefield goes into one small helper. It skips an index the team already holds, appends the index, and appends the opposing side's team at that index. That is `_downTeamList[index]` for an up team and `_upTeamList[index]` for a down team, exactly as the old code wrote it inline in three places. With the `Contains` check inside the helper, the old `!battleList.Contains (i)` guard on the neighbour branch and the guard on the neighbour loop are no longer needed, and battlefields and opponents cannot be listed twice.

`OpenAllBattle` is the edge case that decides the shape of the rebuild. Today it clears every team's lists and fills indices `0` to `MapUtil.BATTLE_COUNT - 1` in ascending order, without touching `_openedBattle`. Under the old additive code, a later `AddOppenedBattle` could only add to those full lists. A naive rebuild from home would shrink them back to whatever `_openedBattle` allows, and a team would lose battlefields it was just given. To keep that behaviour, `OpenAllBattle` sets a private flag, and the rebuild checks it first. When the flag is set, the rebuild lists every battlefield in index order, the same result `OpenAllBattle` produces today. `OpenAllBattle` itself then just sets the flag and rebuilds every team. `SetMyTeamID` clears the flag next to `_isReverse`, so a new match starts closed again.

I am deliberately keeping `IsBattleOpen` and `_openedBattle` out of `OpenAllBattle`. The existing comment promises they stay unchanged. The forbidden-area model listens for `OPEN_BATTLE` and may well use `IsBattleOpen` to decide which areas to lift. Recording every index as opened would change what that listener sees, and that is not part of this task. The doc comment of `OpenAllBattle` gets one extra sentence saying that later openings keep everything reachable until the teams are reset.

`SetMyTeamID` can use the same rebuild for the starting state. It creates an empty pair of lists per team and rebuilds them. At that point `_openedBattle` is already a fresh empty list and the flag is already cleared. So the rebuild yields only the home battlefield, `GetHomeBattleIndex (i)`, plus the team at that index on the other side. That is by definition what `GetOppositeTeamID (i)` returned before, so the initial state is unchanged and the comment above that loop stays true. Using one path for the starting state and for every later state means there is a single definition of "reachable".

The popup in `AddOppenedBattle` keeps its condition: local team only, and only when the team's reachable list contains the new index after the rebuild. It now reads the list from `_throughBattleDic [key]`, since the local `battleList` variable goes away with the old loop. Because the closure is now complete, the prompt shows on the opening that actually connects the local team. It no longer waits for a later one. After `OpenAllBattle` the list holds every index, so it shows just as it does today. The duplicate-index early return and the single `OPEN_BATTLE` dispatch at the end stay where they are.

The doc comment of `AddOppenedBattle` currently describes the fixed scan bound as intended. I will rewrite it to say that each team's lists are rebuilt from its home battlefield until nothing more is reachable, that the result does not depend on opening order, and that duplicates are still ignored. The new private helpers get short summaries in the same `///` style, including the note that lists are refilled in place.

A test should pin down several things. Opening the same battlefields in different orders gives identical reachable and opponent lists for every team. A team that reaches an opened battlefield through the neighbour rule also gains that battlefield's neighbours in the same call. A list obtained from `GetThroughTeam` before an opening reflects the opening afterwards. `AddOppenedBattle` after `OpenAllBattle` still leaves every team with all `BATTLE_COUNT` battlefields. `IsBattleOpen` stays false for indices only covered by `OpenAllBattle`. Right after `SetMyTeamID`, each team holds exactly its home index and `GetOppositeTeamID` of itself.

@@ -53,6 +53,10 @@
 	private Dictionary<int, List<int> > _throughTeamDic;
     //是否转换（应服务器端发来数据需求）
     private bool _isReverse;
+    /// <summary>
+    /// Set by OpenAllBattle so that later rebuilds keep every battlefield reachable.
+    /// </summary>
+    private bool _allBattleOpen;
 
     /// <summary>
     /// Name per team ID, filled in SetMyTeamID and overwritten by AddPlayer.
@@ -90,6 +94,7 @@
         DebugManager.SetTeam (myTeamID);
         _myTeamID = myTeamID;
         _isReverse = false;
+        _allBattleOpen = false;
         _playerList = new List<int>();
         _playerList.Add (_myTeamID);
         
@@ -121,8 +126,9 @@
         // Each team starts reaching only its home battlefield and its opposite team; names default
         // to a placeholder except the local player's.
         for (int i = 1; i <= TEAM_COUNT; i++) {
-            _throughBattleDic.Add (i, new List<int> () { GetHomeBattleIndex (i) });
-			_throughTeamDic.Add(i, new List<int>() { GetOppositeTeamID (i)});
+            _throughBattleDic.Add (i, new List<int> ());
+            _throughTeamDic.Add (i, new List<int> ());
+            RebuildThroughLists (i);
             if (i == myTeamID) {
                 _teamNameDic.Add (i, LoginManager.Name);
             } else {
@@ -179,12 +185,12 @@
     }
 
     /// <summary>
-    /// Records the opened battlefield at the front, then recomputes each team's reachable
-    /// battlefields and opponents. For every opened battlefield, a team that already reaches it
-    /// gains its neighbours, and a team reaching a neighbour gains the battlefield itself. Each
-    /// added battlefield also adds the opposing side's team at that index. The inner loop bound is
-    /// fixed at the start, so entries appended during a pass are not scanned in that pass.
-    /// Duplicate indices are ignored.
+    /// Records the opened battlefield at the front, then rebuilds each team's reachable
+    /// battlefields and opponents from its home battlefield. A team reaching an opened
+    /// battlefield gains its neighbours, and a team reaching a neighbour of an opened battlefield
+    /// gains that battlefield, repeated until nothing more is reachable, so the result does not
+    /// depend on the order in which battlefields were opened. Each reached battlefield also adds
+    /// the opposing side's team at that index. Duplicate indices are ignored.
     /// </summary>
     public void AddOppenedBattle (int index) {
         if (_openedBattle.Contains (index)) {
@@ -192,36 +198,11 @@
         }
         _openedBattle.Insert (0, index);
         for (int key = 1; key <= TEAM_COUNT; key++) {
-            List<int> battleList = _throughBattleDic [key];
-            List<int> teamList = _throughTeamDic [key];
-            foreach (int i in _openedBattle) {
-                for (int j = battleList.Count, m = 0; m < j; m++) {
-                    if (battleList [m] == i) {
-                        List<int> neighbourIndexList = MapUtil.GetNeighbourBattleIndex (i);
-                        foreach (int value in neighbourIndexList) {
-                            if (!battleList.Contains (value)) {
-                                battleList.Add (value);
-                                if (IsUpTeam (key)) {
-                                    teamList.Add (_downTeamList[value]);
-                                } else {
-                                    teamList.Add (_upTeamList[value]);
-                                }
-                            }
-                        }
-                    } else if (MapUtil.IsNeighbourBattle (battleList [m], i) && !battleList.Contains (i)) {
-                        battleList.Add (i);
-                        if (IsUpTeam (key)) {
-                            teamList.Add (_downTeamList[i]);
-                        } else {
-                            teamList.Add (_upTeamList[i]);
-                        }
-                    }
-                }
-            }
+            RebuildThroughLists (key);
 
             // The popup shows only to the local team, and only once its reachable list contains
             // the new battlefield.
-            if(key == MyTeamID && battleList.IndexOf (index) > -1) {
+            if(key == MyTeamID && _throughBattleDic [key].IndexOf (index) > -1) {
                 PopManager.ShowSimpleItem ("可加入其他战场\n帮助队友继续战斗", POP_TYPE.normal, 3);
             }
 
@@ -231,22 +212,13 @@
 
     /// <summary>
     /// Every team comes to reach all BATTLE_COUNT battlefields and each opposite-side team at those
-    /// indices, while _openedBattle and IsBattleOpen stay unchanged.
+    /// indices, while _openedBattle and IsBattleOpen stay unchanged. Later calls to
+    /// AddOppenedBattle keep every battlefield reachable until SetMyTeamID resets the teams.
     /// </summary>
     public void OpenAllBattle () {
+        _allBattleOpen = true;
         for (int key = 1; key <= TEAM_COUNT; key++) {
-            List<int> battleList = _throughBattleDic[key];
-            List<int> teamList = _throughTeamDic[key]; 
-            battleList.Clear ();
-            teamList.Clear ();
-            for(int i = 0; i < MapUtil.BATTLE_COUNT; i++) {
-                battleList.Add(i);
-                if (IsUpTeam (key)) {
-                    teamList.Add (_downTeamList[i]);
-                } else {
-                    teamList.Add (_upTeamList[i]);
-                }
-            }
+            RebuildThroughLists (key);
         }
         DispatchEvent (new TeamEvent (TeamEvent.OPEN_BATTLE));
     }
@@ -294,6 +266,54 @@
             oppositeTeamID = _upTeamList [_downTeamList.IndexOf (teamID)];
         }
         return oppositeTeamID;
+    }
+
+    /// <summary>
+    /// Refills the team's reachable battlefields and opponents in place, so lists already handed
+    /// out by GetThroughBattle and GetThroughTeam stay current. The home battlefield comes first;
+    /// the scan bound follows the growing list, so battlefields reached during the rebuild are
+    /// scanned in turn. After OpenAllBattle every battlefield is listed in index order instead.
+    /// </summary>
+    private void RebuildThroughLists (int teamID) {
+        List<int> battleList = _throughBattleDic [teamID];
+        List<int> teamList = _throughTeamDic [teamID];
+        battleList.Clear ();
+        teamList.Clear ();
+        if (_allBattleOpen) {
+            for (int i = 0; i < MapUtil.BATTLE_COUNT; i++) {
+                ReachBattle (teamID, i);
+            }
+            return;
+        }
+        ReachBattle (teamID, GetHomeBattleIndex (teamID));
+        for (int m = 0; m < battleList.Count; m++) {
+            int reached = battleList [m];
+            foreach (int opened in _openedBattle) {
+                if (reached == opened) {
+                    foreach (int value in MapUtil.GetNeighbourBattleIndex (opened)) {
+                        ReachBattle (teamID, value);
+                    }
+                } else if (MapUtil.IsNeighbourBattle (reached, opened)) {
+                    ReachBattle (teamID, opened);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Adds the battlefield and the opposing side's team at that index, unless already reached.
+    /// </summary>
+    private void ReachBattle (int teamID, int battleIndex) {
+        List<int> battleList = _throughBattleDic [teamID];
+        if (battleList.Contains (battleIndex)) {
+            return;
+        }
+        battleList.Add (battleIndex);
+        if (IsUpTeam (teamID)) {
+            _throughTeamDic [teamID].Add (_downTeamList [battleIndex]);
+        } else {
+            _throughTeamDic [teamID].Add (_upTeamList [battleIndex]);
+        }
     }
 
     /// <summary>
